The helpers that compare an old collection with a new one only report half of the outcome. Matching a new list against the old objects says which positions have an existing counterpart, but silently leaves out items that have none. The dictionary comparison returns removals and reassignments, while keys found only in the new dictionary appear nowhere. Callers who must create the missing entries have to work them out again themselves, with a risk of disagreeing with the helper. Both comparisons should be able to report the additions as well. Existing calls must keep compiling and returning what they return today.

Both helpers exist to turn an old state and a new state into a set of actions. Such a comparison normally has three outcomes: something is kept, something goes away, or something is new. The present code covers the first two to varying degrees, and the third is missing from both methods. That is the gap I want to close.

In GetNewIndexesAndObjects the loop runs over newList and keeps an index. An entry goes into retVal only if n.ID has a value and oldOids contains that value. There are two ways to miss, an ID that is null and an ID that no old object carries, and both end the same way: nothing is recorded and index moves on. The information is known at that very moment and then thrown away.

For the dictionaries, the comment on GetItemsToBeRemoved states the gap outright: keys only in the new dictionary appear in neither result. A caller applying a new dictionary to an old one can therefore remove and reassign from what it gets back, but has to run its own key comparison to find what to add.

Take old objects with OIDs 7 and 3, and a new list whose IDs are 3, null and 9. Today the result is a single entry, index 0 with the old object for 3. Indexes 1 and 2 are simply absent, and the caller must infer from that absence that they need creating. With the new overload retVal is the same, and addedItems holds index 1 with the item that has no ID and index 2 with the item whose ID is 9.

For the dictionaries, let the old one be a=1, b=2, c=3 and the new one b=2, c=5, d=4. By its documented contract the method returns a=1 for removal and puts c=5 in reassignDict, and d is mentioned nowhere. The four-argument overload gives those same two results and an addDict that contains just d=4. The unchanged b stays out of all three, which is right because it needs no action.

I add overloads with an extra out parameter and keep the existing signatures. Changing the signatures in place would break every current call, and folding additions into the existing return values would be worse, since a caller that treats the returned dictionary as things to remove would start removing new entries. An overload lets a caller opt in and leaves the others alone. The two-argument GetNewIndexesAndObjects becomes a thin forwarder that discards the additions, so there is only one matching loop to maintain.

Inside that loop I flatten the nested conditions into one test, using TryGetValue on oldOids after the null check on n.ID. The nesting would otherwise need an else on each level, both doing the same thing, or a flag. With one condition, a single else covers both kinds of miss. The short circuit matters: n.ID.Value is only read once n.ID is known not to be null, exactly as before. The value taken from the pair is also the same one that pOld holds today.

I key addedItems by position in the new list rather than returning a plain list of items. The existing result is keyed that way already, and a caller restoring order needs the position of the created objects as much as that of the kept ones. Together the two dictionaries cover every index of newList exactly once, which is an easy property to reason about and to test.

An item with an ID that is unknown on the old side counts as an addition. That could be an object someone else has deleted in the meantime, or one copied from elsewhere; the helper cannot tell, and from the point of view of the old list there is nothing to reuse. I say this in the parameter comment so that a caller who wants to treat such items differently can look at the ID. If the new list carries the same ID twice, both positions still match the same old object, as they do now, and neither is an addition.

For the dictionaries I build the new overload on top of the existing method instead of moving its body. It calls the three-argument version for removals and reassignments, copies newDict, and takes out every key that occurs in oldDict. What is left is the additions. The price is a second pass over oldDict. I accept that because the existing method then stays exactly as it is, and these collections are probably small configuration sets. If enumerating the proxy turns out to be expensive, that still has to be checked, but it only concerns callers that ask for additions.

The copy is created with newDict.Comparer. Without it, a dictionary built with a case-insensitive string comparer would be copied into a case-sensitive one, and an old key "Line" would fail to cancel a new key "LINE". The key would then be reported as an addition even though newDict itself regards the two as equal. Because I work on a copy, newDict is not altered. The comment on the older method also needs a pointer to the overload, otherwise a reader would conclude that additions cannot be had here.

A test should pin down the two examples above, plus an empty old list, where every index must land in addedItems, and a new list that matches completely, where addedItems must be empty rather than null. For the dictionaries I would check disjoint keys, identical content and the custom comparer case, and assert that newDict still has all its entries afterwards. It is also worth asserting that the shorter and longer overloads return equal results for the same input, because that is the promise made to existing callers.

@@ -38,10 +38,31 @@
         /// </summary>
         /// <param name="oldList">List were ids are coming from</param>
         /// <param name="newList">List were the ids are in the order that we need to match from old to new</param>
+        /// <returns>Old objects by their index in the new list; new items without a match are left out</returns>
         internal static Dictionary<int, P> GetNewIndexesAndObjects<T, P>(IList<P> oldList, IList<T> newList)
             where T : Contracts.Data.PersistBase
             where P : PersistBase
         {
+            Dictionary<int, T> addedItems;
+            return GetNewIndexesAndObjects(oldList, newList, out addedItems);
+        }
+
+        /// <summary>
+        /// Retrieves the indexes of action items in relation to new indexes and order, and also the
+        /// new items that have no counterpart in the old list. Every index of the new list is either
+        /// in the returned dictionary or in addedItems.
+        /// </summary>
+        /// <param name="oldList">List were ids are coming from</param>
+        /// <param name="newList">List were the ids are in the order that we need to match from old to new</param>
+        /// <param name="addedItems">New items by their index in the new list, which have no id or an
+        /// id that is unknown in the old list</param>
+        /// <returns>Old objects by their index in the new list</returns>
+        internal static Dictionary<int, P> GetNewIndexesAndObjects<T, P>(IList<P> oldList, IList<T> newList,
+            out Dictionary<int, T> addedItems)
+            where T : Contracts.Data.PersistBase
+            where P : PersistBase
+        {
+            addedItems = new Dictionary<int, T>();
             Dictionary<int, P> retVal = new Dictionary<int, P>();
 
             //Get the old dictionary and loop through the new objects matching the ids
@@ -49,16 +70,16 @@
             int index = 0;
             foreach (T n in newList)
             {
-                //Get the original index of this object
-                if (n.ID != null)
+                //Get the original object with this id
+                KeyValuePair<int, P> g;
+                if (n.ID != null && oldOids.TryGetValue(n.ID.Value, out g))
                 {
-                    int nOID = n.ID.Value;
-                    if (oldOids.ContainsKey(nOID))
-                    {
-                        KeyValuePair<int, P> g = oldOids[nOID];
-                        P pOld = g.Value;
-                        retVal.Add(index, pOld);
-                    }
+                    retVal.Add(index, g.Value);
+                }
+                else
+                {
+                    //Nothing in the old list to reuse, so this item is an addition
+                    addedItems.Add(index, n);
                 }
 
                 index++;
@@ -70,7 +91,7 @@
         /// <summary>
         /// Keys absent from the new dictionary are returned for removal; keys present with a
         /// different value go to reassignDict with the new value. Keys only in the new dictionary
-        /// appear in neither.
+        /// appear in neither; use the overload with addDict to get those as well.
         /// </summary>
         public static Dictionary<PK, PV> GetItemsToBeRemoved<PK, PV>(DictionaryProxy<PK, PV> oldDict,
             Dictionary<PK, PV> newDict, out Dictionary<PK, PV> reassignDict)
@@ -88,6 +109,30 @@
                 {
                     reassignDict.Add(p.Key, newDict[p.Key]);
                 }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Same comparison as the overload without addDict, but keys that are only in the new
+        /// dictionary are reported too, e.g. old {a: 1, b: 2} and new {b: 2, d: 4} return {a: 1} and
+        /// give {d: 4} in addDict.
+        /// </summary>
+        /// <param name="oldDict">Dictionary with the current items</param>
+        /// <param name="newDict">Dictionary with the wanted items, it is not modified</param>
+        /// <param name="reassignDict">Items whose key is in both, with the new value</param>
+        /// <param name="addDict">Items whose key is only in the new dictionary</param>
+        public static Dictionary<PK, PV> GetItemsToBeRemoved<PK, PV>(DictionaryProxy<PK, PV> oldDict,
+            Dictionary<PK, PV> newDict, out Dictionary<PK, PV> reassignDict, out Dictionary<PK, PV> addDict)
+        {
+            Dictionary<PK, PV> retVal = GetItemsToBeRemoved(oldDict, newDict, out reassignDict);
+
+            //Keep the comparer, so that keys match here the same way as in the new dictionary
+            addDict = new Dictionary<PK, PV>(newDict, newDict.Comparer);
+            foreach (KeyValuePair<PK, PV> p in oldDict)
+            {
+                addDict.Remove(p.Key);
             }
 
             return retVal;
